A filled 3D piece can be bent only once. Once `Curved` has run, every later call returns at once, even when it passes a different curve, so the piece stays bent by the first curve while the rest of the scene follows the new one. There is also no way to make a curved fill flat again, because the flat points and triangles are thrown away during curving. A fill should keep the geometry it had before bending, so that a new curve bends that flat shape rather than being ignored, and so that callers can put the flat shape back when needed.

Right now `Curved` leaves at once if the curve is null or if `b_curved` is already true. Otherwise it scales `points_mm` by 0.001, copies `ts` into a fresh list, lets the curve data bend both through `CurvedFill`, scales the result back by 1000 and stores it in `points_mm` and `ts`. The old `points_mm` reference is overwritten, and the only copy of the flat shape was the list passed in. After the first call the object holds only bent geometry and a flag saying "done".

That flag is the problem. It does not record which curve the piece was bent with, so a second call with the same curve and a second call with a different curve look the same. Both return. A scene whose curve changes (another radius, another axis) keeps this fill bent the old way. Applying the new curve to the already bent points would be wrong too, because the bend would pile up on the old one. The flat source has to be kept.

So on the first bend I keep a copy of the flat points and triangles, and I remember the `CurvedData` the piece was bent with. Later calls compare the incoming curve to that one by reference. If it is the same object, or if there is no flat copy, nothing happens, as today. If it differs, `points_mm` and `ts` are set back to the flat copy and the normal scale, bend and scale-back path runs again. I use `object.ReferenceEquals` and not `==` because I do not know whether `CurvedData` overloads equality, and the question is whether it is the same curve instance. I make real copies with `new List<...>(...)` rather than keeping the references, because a caller such as the house map builds point lists and may go on changing them. A null list stays null, and the fill then behaves as it does today. A new public `RestoreFlat` puts the flat geometry back, clears the remembered curve and the copy, sets `b_curved` to false and returns whether anything was restored. A later `Curved` then works as a first bend.

`UpdatePointsMM` needs care. Its documented contract is that it does not touch `b_curved`, so points set after curving are not curved again, and the house map depends on that. I keep that exactly. But when the piece is curved, the new points replace the bent shape, and the kept flat copy no longer matches them. Re-bending from it or restoring it would silently throw away the update. So when `b_curved` is true the update drops the flat copy, and later different curves or `RestoreFlat` leave the updated points alone, as they would today. When the piece is not curved there is no copy to drop, because one exists only while the piece is curved.

Example: a fill built from three points (0,0,0), (1000,0,0), (0,1000,0) with `ts` = 0,1,2. Today, `Curved(A)` bends them and `Curved(B)` returns, so the points stay A's result. With the new code `Curved(B)` starts from the three flat points again and leaves B's result in `points_mm`, with `ts` rebuilt from 0,1,2. `Curved(A)` followed by `Curved(A)` returns on the second call in both versions. `Curved(A)`, `UpdatePointsMM(p)`, `Curved(B)` leaves `p` in both versions.

What callers notice: constructing a fill, picking it through `CheckRay`, reading `points_mm`/`ts` for drawing, and calling `UpdatePointsMM` all behave as before. The constructor still keeps the caller's `draw_ts` untouched, because the bend still works on a copy and the flat copy is a separate list. The only visible change is that a second `Curved` with a different curve now takes effect, plus the new restore method. The file header says the piece is "bent at most once", and the comment on setting `b_curved` last says a second call returns at once. Both become false, so I reword them along with the `UpdatePointsMM` summary.

Tests should pin down that a repeated call with the same curve changes nothing, that a different curve gives the same points as bending a fresh fill with that curve (so no stacked bend), that `RestoreFlat` returns the constructor's points and triangles and reports false when the piece is not curved, and that after `UpdatePointsMM` on a curved fill neither a new curve nor `RestoreFlat` replaces the updated points.

@@ -1,6 +1,7 @@
 /*
  * Filled 3D GL piece made of a point list and triangle indices. It is picked through the base
- * class's CheckRayFill and bent at most once by Curved.
+ * class's CheckRayFill and bent by Curved. The flat geometry is kept from before the first bend,
+ * so a different curve re-bends that flat shape and RestoreFlat can put it back.
  */
 using HelperClass;
 using static HelperClass.Curved;
@@ -21,6 +22,11 @@
             get;
             protected set;
         }
+        // Flat geometry kept from before the first bend. Null while no flat copy is held.
+        private List<Vector3> flat_points_mm = null;
+        private List<int> flat_ts = null;
+        // The curve the current points were bent with.
+        private CurvedData curved_data = null;
         public GLDrawObjSub3DFill()
         {
         }
@@ -39,17 +45,39 @@
         }
         /// <summary>
         /// Replaces the points but leaves b_curved as it is, so points set after curving are not
-        /// curved again.
+        /// curved again. Points set after curving are taken as final, so the kept flat copy is
+        /// dropped and neither a different curve nor RestoreFlat brings back the old shape.
         /// </summary>
         public void UpdatePointsMM(List<Vector3> points_mm)
         {
             this.points_mm = points_mm;
+            if (b_curved)
+            {
+                flat_points_mm = null;
+                flat_ts = null;
+            }
         }
         public override void Curved(CurvedData curved)
         {
-            if (curved == null || b_curved)
+            if (curved == null)
             {
                 return;
+            }
+            if (b_curved)
+            {
+                // Bent already: the same curve, or no flat copy to start from, changes nothing.
+                if (object.ReferenceEquals(curved, curved_data) || flat_points_mm == null)
+                {
+                    return;
+                }
+                // A different curve bends the flat geometry, not the old bend.
+                points_mm = new List<Vector3>(flat_points_mm);
+                ts = (flat_ts != null) ? new List<int>(flat_ts) : null;
+            }
+            else
+            {
+                flat_points_mm = (points_mm != null) ? new List<Vector3>(points_mm) : null;
+                flat_ts = (ts != null) ? new List<int>(ts) : null;
             }
             // Curving works on coordinates scaled by 0.001, and the result is scaled back by 1000.
             List<Vector3> list = GeometryHelper.Zoom(points_mm, 0.001f);
@@ -63,8 +91,27 @@
             curved.CurvedFill(ref list, ref list2);
             points_mm = GeometryHelper.Zoom(list, 1000f);
             ts = list2;
-            // Set last, so a second Curved call returns at once.
+            curved_data = curved;
+            // Set last, so a second Curved call with the same curve returns at once.
             b_curved = true;
+        }
+        /// <summary>
+        /// Puts back the points and triangle indices from before the first bend. Returns false
+        /// when the piece is not curved or no flat copy is held.
+        /// </summary>
+        public bool RestoreFlat()
+        {
+            if (!b_curved || flat_points_mm == null)
+            {
+                return false;
+            }
+            points_mm = flat_points_mm;
+            ts = flat_ts;
+            flat_points_mm = null;
+            flat_ts = null;
+            curved_data = null;
+            b_curved = false;
+            return true;
         }
     }
 }
